A product registered with a 12-digit UPC-A barcode is not found when its code reaches the barcode search as 13 digits with a zero in front, though both are the same number. The search should find such a product too, so the item can be sold by scanning. A product registered with the full 13 digits must still win, and other barcodes must behave as today.

The EAN branch of the barcode search builds one filter from param.Info.CodigoEAN, runs FindFirst once and maps whatever comes back. That filter matches a detail by exact barcode text. A UPC-A number has 12 digits, and its EAN-13 form is the same number with a zero in front. As numbers they are equal, but as text they differ, so a detail registered in the short form never matches the long one. The scanned code probably always arrives here at 13 digits, because the decoding step that fills CodigoEAN appears to pad it, though I should confirm that. The registered text, on the other hand, is whatever somebody typed from the package.

I want a second attempt with the short form, made only when the first finds nothing. The alternative is a single filter accepting either text, which saves a query. But FindFirst would then be free to return either detail if one is registered with 13 digits and another with 12, and nothing in this branch sets an order. Two ordered attempts keep the exact match first and leave every lookup that succeeds today with the same result. Reusing the same filter method also means the short form skips deleted and paused details under the same rule, with no second copy of those conditions to maintain.

The shortening needs a narrow condition: exactly 13 characters, the first being zero. Only one zero comes off, because a UPC-A number may itself start with zero. Take CodigoEAN "0012345678905" and a detail registered as "012345678905". Today the only comparison is against the 13-character text, so FindFirst gives null and viewModel is not filled from it. With the second attempt, the text becomes "012345678905" and the detail is found and mapped. For "7891234567895" the first character is 7, so there is no short form, and a miss stays a miss after one query.

The cost is one more query, paid only when a code starting with zero has no exact match. I am leaving out shorter registrations, such as a number stored with all its leading zeros stripped, because those are no longer UPC-A codes and could be confused with other numbers. I also leave the registered data alone: rewriting barcodes to 13 digits would touch stored values that other parts of the program may rely on.

Tests should pin down four cases: a detail registered with 12 digits is found from the zero-prefixed 13-digit code; when both forms are registered, the 13-digit one is returned; a code starting with another digit triggers no second lookup; and a deleted or paused detail stays hidden in its short form as well. A code with two leading zeros deserves its own case, since it shows that only the first is dropped.

@@ -167,6 +167,21 @@
         }
 
         /// <summary>
+        /// Returns the 12-digit UPC-A form of an EAN-13 code, or null when the code has none. An
+        /// EAN-13 that starts with zero is a UPC-A number with that zero in front. Only the first
+        /// zero is removed, because the UPC-A number may itself start with zero.
+        /// </summary>
+        private static string ObterCodigoUPCA(string codigoEAN)
+        {
+            if (codigoEAN == null || codigoEAN.Length != 13 || codigoEAN[0] != '0')
+            {
+                return null;
+            }
+
+            return codigoEAN.Substring(1);
+        }
+
+        /// <summary>
         /// Matches a detail by exact barcode text and skips deleted or paused ones. The platform,
         /// the product's status and its category are not part of this filter.
         /// </summary>
@@ -565,6 +580,19 @@
                     filtro.Filter = CriarFiltroProdutoDetalheEAN13(param.Info.CodigoEAN);
 
                     var pdtoDetalheEan13 = Options.Unit.ProdutoDetalhe.FindFirst(filtro);
+
+                    if (pdtoDetalheEan13 == null)
+                    {
+                        // The detail may be registered with the 12-digit UPC-A text. This second
+                        // lookup runs only after a miss, so the exact 13-digit match always wins.
+                        var codigoUpcA = ObterCodigoUPCA(param.Info.CodigoEAN);
+                        if (codigoUpcA != null)
+                        {
+                            filtro.Filter = CriarFiltroProdutoDetalheEAN13(codigoUpcA);
+                            pdtoDetalheEan13 = Options.Unit.ProdutoDetalhe.FindFirst(filtro);
+                        }
+                    }
+
                     if (pdtoDetalheEan13 != null)
                     {
                         viewModel = MapperProdutoDetalhe.MapToProdutoDetalheVenda(pdtoDetalheEan13);
